Rotating the floor roll direction only works one way. Each call to RotateRollDirection moves on to the next start position around the room. A user who goes one step too far has to cycle through every remaining side and end to get back, and on a room with many walls that is a long detour. Callers should be able to ask for the opposite direction as well, so that one step back lands where the last forward step came from, including where neighbouring sides are collinear. Existing calls that pass only a room must keep stepping forward as they do now.

The roll direction is held as a side index, `_rotateFromSide`, and an end of that side, `_curRotSegT`. `RotateRollDirection` moves that pair one step per call. Its comment gives the order: end 0 of a side, then end 1, then end 0 of the next side that is not collinear. The first test asks whether `_curRotSegT` is below 1, and if so the call sets it to 1. Nothing in the signature lets a caller say which way to go, since the only parameter is a room that is merely null-checked.

On a plain rectangle that makes eight positions. Suppose the user stands at side 0 end 1, which is the one they want, and steps once more to side 1 end 0. Under the present lines the next call gives side 1 end 1, and it takes seven forward calls to see side 0 end 1 again. The doc comment says the argument is overwritten by `Finish`, so each of those detours probably also applies a direction to the room that nobody wants.

I want a backward step that is the inverse of the forward one. The controller keeps a `FloorRollDirectionOp` in a field, so the side and end can carry over between calls and there is a position to step back from. I could remember the previous pair and restore it, but that gives only one step of history and has to be thrown away whenever the room changes. Working the previous position out from the polygon needs no extra state and can be repeated as often as the user likes.

For the interface I add an overload taking a `backward` flag and let the one-argument method call it with false. An optional parameter would be shorter, but it would break any code that passes the method as a delegate, and it would change the compiled signature. With the overload, everything that passes only a room compiles as before and takes the same forward branch, because the existing test simply becomes the `else if` after the backward case.

The half step is easy: at end 1, going back sets end 0 and leaves the side alone. From end 0 the end becomes 1 and the side has to change. For the rectangle at side 1 end 0, the first index tried is 1 + 4 - 1, which wraps to side 0. It is not collinear with side 1, so it is taken. Side 3 is tried next, is not collinear with side 0, and the walk stops at side 0 end 1, exactly where the user was.

Collinear sides need more care. Take five sides where 1 and 2 lie on one line, and stand at side 3 end 0. Going forward, the cycle enters that line at side 1 and skips side 2, so the previous position is side 1 end 1. Stopping at the first non-collinear side found would give side 2 instead. So once a side is found, the walk continues while the sides before it are still collinear, and it settles on side 1. A forward step from there skips side 2 and returns to side 3 end 0.

One case is not a perfect inverse. If the state starts in the middle of a collinear run, for example on a second segment, stepping forward off it and then back lands on the first side of the run. I accept that, since the first side is where the normal cycle stops. If every side is collinear, the side stays put and only the end flips. Adding the vertex count before subtracting keeps the index from going negative, so I need not rely on how `CircIndex` treats negative values.

Tests should pin down that a forward step followed by a backward one restores side and end on a rectangle, that going back from side 0 end 0 reaches the last side at end 1, and that the five-sided case lands on side 1. They should also check that the one-argument call still yields the forward sequence. Offering the backward step in the user interface belongs to the calling code and still has to be wired up there.

@@ -5,7 +5,7 @@
  * with three arrows that Paint draws in red. Button up records undo and calls the private Finish.
  * Finish writes the start point and normal into the room and, outside copy and shift mode, stamps
  * the direction on every room of the adjacent group. RotateRollDirection steps that side and end
- * state, which GetFloorPolygons resets whenever the selected room changes.
+ * state forward or backward; GetFloorPolygons resets it whenever the selected room changes.
  */
 using System;
 using System.Collections.Generic;
@@ -399,10 +399,19 @@
         }
         
         /// <summary>
-        /// The argument is only null-checked. The room comes from the current selection, and the
+        /// Steps forward to the next start position.
+        /// </summary>
+        public bool RotateRollDirection(Room room)
+        {
+            return RotateRollDirection(room, false);
+        }
+
+        /// <summary>
+        /// Steps to the next start position, or to the previous one when backward is true. The room
+        /// argument is only null-checked. The room comes from the current selection, and the
         /// argument is overwritten by Finish.
         /// </summary>
-        public bool RotateRollDirection(Room room)
+        public bool RotateRollDirection(Room room, bool backward)
         {
             if (room == null)
             {
@@ -427,10 +436,14 @@
                 return (false);
             }
 
-            // Each call advances one step: from end 0 of a side to end 1, then to end 0 of the
+            // A forward call advances one step: from end 0 of a side to end 1, then to end 0 of the
             // next side that is not collinear. For example, side 0 t 0, then side 0 t 1, then side
-            // 1 t 0.
-            if(SktMathExt.LT(_curRotSegT, 1))
+            // 1 t 0. A backward call goes the other way.
+            if(backward)
+            {
+                point = StepBack(floorWithoutOpenings);
+            }
+            else if(SktMathExt.LT(_curRotSegT, 1))
             {
                 _curRotSegT = 1;
                 point = floorWithoutOpenings.GetSide(floorWithoutOpenings.CircIndex(_rotateFromSide)).GetPointByT(_curRotSegT);
@@ -459,6 +472,40 @@
             Hover(point, false);
             Finish(out room, out materialWidth, false, point);
             return true;
+        }
+
+        /// <summary>
+        /// Undoes one forward step and returns the new point. Forward steps enter a run of collinear
+        /// sides at its first side, so going back walks to the start of the run.
+        /// </summary>
+        private PointD StepBack(Polygon poly)
+        {
+            bool changeSide = SktMathExt.LT(_curRotSegT, 1);
+            _curRotSegT = changeSide ? 1 : 0;
+
+            int count = poly.Count;
+            int start = poly.CircIndex(_rotateFromSide);
+            LineSeg line = poly.GetSide(start);
+            bool found = false;
+            for(int i = 1; changeSide && i <= count; i++)
+            {
+                // Adding count keeps the index from going negative.
+                int side = poly.CircIndex(start + count - i);
+                LineSeg prevLine = poly.GetSide(side);
+                // Takes the first side that is not collinear, then the ones collinear with it.
+                if(prevLine.IsColinearPerpDist(line, SktMath.DBL_EPSILON) == found)
+                {
+                    _rotateFromSide = side;
+                    line = prevLine;
+                    found = true;
+                }
+                else if(found)
+                {
+                    break;
+                }
+            }
+
+            return poly.GetSide(poly.CircIndex(_rotateFromSide)).GetPointByT(_curRotSegT);
         }
 
         private bool GetSelection(PointD point, out LineSeg line, Polygon poly, Room p)
